In the load assignment tools, the only way to change load case from the keyboard is to press Enter and pick it in the dialog, even when the load values stay the same. Entering the same load in several cases means reopening that form every time.

While a load tool is active, Page Up and Page Down should move to the previous and next load case, stop at the ends of the list, and briefly show the loads of the case arrived at. A press or box in progress must keep its case. Other assignment tools should not react to these keys.

The key handling in this base class knows exactly one key. OnKey returns false for anything but Enter, and Enter calls Configure with the canvas's form, which opens the input dialog. A user who has the right force typed in and only wants the next load case therefore goes through the whole form, although none of the values in it change. The active case is a property of the model, not of the dialog, so nothing fundamental ties the switch to that form.

The pieces for a direct switch are mostly here. UseLoadCase is documented as setting the chosen case as the one shown and assigned to, and as refreshing the canvas. It takes an index into the model's list. The area and member point load tools already call it with the case chosen in their form. What is missing is a way to know the index of the case that is active now, and a key that moves from there.

That index is computed today, but only inside the two methods that fill dialogs. LoadCaseField walks the cases, builds the labels and remembers the matching position along the way; NewSpec does the same into spec.Case. Stepping needs the same answer without any labels. A third copy of the comparison would be the quickest route, but I prefer to pull the search into one small helper and let both dialog builders use it, so the dialog and the keys can never disagree about which case is current.

The two builders treat a missing match differently, and I have to keep that. LoadCaseField falls back to entry 0, while NewSpec leaves spec.Case at whatever a new Spec starts with. So the helper returns -1 for no match and each caller decides. LoadCaseField takes the larger of that and 0; NewSpec assigns only when the value is not negative. Hiding the fallback in the helper would also rob the stepping code of the distinction it needs.

There is one subtle point in moving the search. Both present loops run to the end and overwrite the position, so if two cases ever carried the same id, the last one would win. Ids are probably unique, but I search from the end and return the first hit, which gives the same result even then. With cases of ids 1, 2 and 3 and active id 2, the present loops give position 1 and so does the helper; with active id 9 it gives -1, which LoadCaseField turns into 0 as before.

The keys must belong to the load tools only. This class is also the base of tools such as the one that removes supports, where a load case has no bearing on the operation, and there a silent change of the active case would be a nasty surprise. Commit already has the list of the four load tool types in its condition for showing loads. I lift that list into one property and use it in both places, so a future load tool has to be registered once.

An alternative is a virtual property that each load tool overrides, in the manner of OnAreas. That is arguably cleaner, but it requires touching the concrete tools for a feature that fits entirely in the base, and the type test is how this class decides the matter today. I keep the existing approach and make the property private, so it adds nothing to what derived classes see and can be replaced later without consequences for them.

Take a model with three cases and the first one active, and press Page Down in the point load tool. Under the present lines OnKey sees a key other than Enter, returns false, and the active case stays the first. Under the new lines the helper gives 0, the target is 1, UseLoadCase makes the second case active and OnKey returns true. A following click then goes to the second case with the same load values, assuming the tool assigns to the model's active case, as the documentation of UseLoadCase says.

At the ends I stop rather than wrap. With the third of three cases active, Page Down gives target 3, which is not below the count of 3, so nothing changes. Wrapping would save a few presses in a long list, but someone tapping the key without looking closely could land back in the first case and put loads there. Stopping makes repeated presses predictable. The key still counts as handled, so it does not do something unrelated elsewhere just because the list ran out.

If no case matches the active id, the position is -1 and there is no previous or next to speak of. Simply adding the step would make Page Down go to 0 and Page Up to -2, so one key would work and the other would seem dead. I send both to the first case instead, which agrees with the entry LoadCaseField preselects in that situation. With an empty list the target 0 is not below a count of 0, so the same range test covers it without a separate check.

A key can arrive while the left button is held. If the case changed then, a box begun for one case would be assigned to another on release. The step therefore does nothing while _button differs from None. I still report the key as handled in that state, because passing it on in the middle of a drag is no better. The description of _button names the places that test it, so the new one has to be mentioned there too.

Switching without a dialog also needs some feedback, or the user cannot tell where they have landed. Commit shows loads for 5000 milliseconds after an assignment, and I use the same call after a successful step, with the duration held in one constant. The comment in Commit says that only assigning shows the loads, which is no longer true of the class as a whole, so I narrow it to what happens at that point. Whether any status text containing the case name refreshes at once still has to be checked.

I leave undo alone. A step changes no item, and choosing a case through UseLoadCase is not bracketed by a snapshot of its own in the new code, so the keys add no undo steps. Enter keeps its meaning, and for tools outside the load group Page Up and Page Down still fall through to the existing test and return false. One thing to verify is whether the canvas gives those two keys another function, because an active load tool now takes them first.

Tests should pin the step in both directions, the stop at the first and last case, the empty list and the unmatched active id. They should also check that a key sent between mouse down and mouse up leaves the case alone, and that a tool outside the load group returns false and changes nothing. For the dialog lists, a matching and a non-matching active id are enough to show that the preselected entry is the same as today in LoadCaseField and NewSpec.

@@ -4,7 +4,8 @@
  * tells a click from a box by a 3-pixel threshold, gathers the accepted items and hands them to
  * Commit. Commit wraps every per-item ApplyTo or ClearOn of the concrete tool between one undo
  * snapshot and one push, so a whole box is a single undo step. The load-case helpers build dialog
- * lists from the model's cases and switch the active case that later assignments use.
+ * lists from the model's cases and switch the active case that later assignments use. In the load
+ * tools Page Up and Page Down step through the cases without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private bool _remove;
         /// <summary>
-        /// None means no press is in progress; OnMouseMove, OnMouseUp and DrawOverlay all test it,
-        /// and Cancel resets it to drop a half-done drag.
+        /// None means no press is in progress; OnMouseMove, OnMouseUp, StepLoadCase and DrawOverlay
+        /// all test it, and Cancel resets it to drop a half-done drag.
         /// </summary>
         private MouseButtons _button = MouseButtons.None;
 
@@ -47,6 +48,20 @@
 
         /// <summary>True if the tool assigns to area elements.</summary>
         protected virtual bool OnAreas => false;
+
+        /// <summary>
+        /// How long the loads stay visible, in milliseconds, after a load was assigned or the load
+        /// case was stepped.
+        /// </summary>
+        private const int LoadsShownMs = 5000;
+
+        /// <summary>
+        /// True for the tools whose assignments go into a load case. Only these show the loads
+        /// after assigning and react to the load-case keys.
+        /// </summary>
+        private bool IsLoadTool =>
+            this is PointLoadTool || this is DistributedLoadTool ||
+            this is MemberPointLoadTool || this is AreaLoadTool;
 
         /// <summary>
         /// Areas take precedence over OnNodes: an area tool accepts only AreaElement whatever
@@ -135,10 +150,10 @@
             C.Undo.Push(snap);
             C.OnModelEdited();
             C.OnSelectionChanged();
-            // Only the load tools show their loads briefly, and only when assigning, not when
-            // removing.
-            if (!remove && (this is PointLoadTool || this is DistributedLoadTool || this is MemberPointLoadTool || this is AreaLoadTool))
-                C.ShowLoadsBriefly(5000);
+            // After a commit only the load tools show their loads briefly, and only when
+            // assigning, not when removing.
+            if (!remove && IsLoadTool)
+                C.ShowLoadsBriefly(LoadsShownMs);
         }
 
         /// <summary>Applies the tool's current property to the whole selection at once (no picking).</summary>
@@ -166,14 +181,10 @@
         {
             List<LoadCase> cases = C.Model.LoadCases;
             var items = new string[cases.Count];
-            // Stays at the first entry when no case matches the active id.
-            int active = 0;
             for (int i = 0; i < cases.Count; i++)
-            {
                 items[i] = $"{cases[i].Name} – {cases[i].Type}";
-                if (cases[i].Id == C.Model.ActiveLoadCaseId) active = i;
-            }
-            return new InputField("Load case", items, active);
+            // Falls back to the first entry when no case matches the active id.
+            return new InputField("Load case", items, Math.Max(ActiveLoadCaseIndex(), 0));
         }
 
         /// <summary>The load-case list of a properties form, with the shown one selected.</summary>
@@ -187,12 +198,41 @@
                 Cases = new string[cases.Count]
             };
             for (int i = 0; i < cases.Count; i++)
-            {
                 spec.Cases[i] = $"{cases[i].Name} – {cases[i].Type}";
-                // If no case matches, spec.Case keeps the value the new Spec starts with.
-                if (cases[i].Id == C.Model.ActiveLoadCaseId) spec.Case = i;
-            }
+            int active = ActiveLoadCaseIndex();
+            // If no case matches, spec.Case keeps the value the new Spec starts with.
+            if (active >= 0) spec.Case = active;
             return spec;
+        }
+
+        /// <summary>Position of the active load case in the model's list, or -1 if none matches.</summary>
+        private int ActiveLoadCaseIndex()
+        {
+            List<LoadCase> cases = C.Model.LoadCases;
+            // Searched from the end, so the last match counts should an id ever occur twice.
+            for (int i = cases.Count - 1; i >= 0; i--)
+                if (cases[i].Id == C.Model.ActiveLoadCaseId) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the active load case by the given step, -1 for the previous and 1 for the next
+        /// one, and shows the loads briefly so the new case is seen at once.
+        /// </summary>
+        private void StepLoadCase(int step)
+        {
+            // A box must end up in the load case it was started in, so the case stays put while
+            // a press is in progress.
+            if (_button != MouseButtons.None) return;
+            int active = ActiveLoadCaseIndex();
+            // Without a matching case there is no neighbour to go to; either key then picks the
+            // first case, the one LoadCaseField preselects too.
+            int target = active < 0 ? 0 : active + step;
+            // Stops at both ends instead of wrapping, so repeated presses never jump from the
+            // last case back to the first. Covers an empty list as well.
+            if (target < 0 || target >= C.Model.LoadCases.Count) return;
+            UseLoadCase(target);
+            C.ShowLoadsBriefly(LoadsShownMs);
         }
 
         /// <summary>Sets the chosen load case as the one shown/assigned to, refreshing the canvas.</summary>
@@ -233,9 +273,19 @@
             DrawBox(d, _down, _cur, _remove ? System.Drawing.Color.FromArgb(255, 90, 90) : System.Drawing.Color.FromArgb(90, 220, 120));
         }
 
-        /// <summary>Enter opens the input dialog for the tool's current property.</summary>
+        /// <summary>
+        /// Enter opens the input dialog for the tool's current property. In the load tools Page Up
+        /// and Page Down switch to the previous and the next load case.
+        /// </summary>
         public override bool OnKey(Keys key)
         {
+            // Counts as handled even when the case cannot move, so the key does nothing else at
+            // the ends of the list or during a drag.
+            if (IsLoadTool && (key == Keys.PageUp || key == Keys.PageDown))
+            {
+                StepLoadCase(key == Keys.PageUp ? -1 : 1);
+                return true;
+            }
             if (key != Keys.Enter) return false;
             // Passing false only updates the tool's settings; the new values take effect on the
             // next click or box.
